ShapeState4 accepts any float for left, top, width, rotation and opacity, so a NaN rotation or a width of -5 is stored silently and only causes trouble later, far from the code that set it. Callers need an opt-in strict mode that refuses such values with an exception when they are set: all five must be finite, and width and opacity must not be negative. Switching the mode on while a bad value is already stored must fail too. It stays off by default, so existing callers and loaded shapes behave as today. The two points and an upper opacity limit are out of scope.

ShapeState4 is a plain holder of drawing state. SetLeft, SetTop, SetWidth, SetRotation and SetOpacity each assign their argument straight to the field. The comments admit the consequence: nothing keeps width non-negative, and rotation and opacity accept any float, including NaN. That is a clear contract, but it leaves a caller who wants bad numbers caught early with nothing to switch on.

The cost shows up as distance between cause and symptom. A NaN that comes out of a division by zero in layout code goes into SetRotation without complaint and sits in the field. It probably surfaces only when something multiplies by it while drawing, or when the shape has already been saved. By then the call that supplied the value is long gone from the stack. The setter is the last place where the value and its source are both at hand.

Checking unconditionally would be the shortest solution, but it would change what existing callers get. The serialization code creates a ShapeState4 and feeds it floats taken directly from a BinaryReader-style reader, so a saved file that holds a negative width loads today. If SetWidth always threw, that file would stop loading. The check therefore has to be an option that starts off, and a new bool field gives that for free because it defaults to false.

Clamping is the other route, and I reject it. Turning -5 into 0 hides the mistake that the mode is meant to expose, and NaN has no sensible nearest value at all. An exception names the offending value and leaves the field alone. ArgumentOutOfRangeException fits, because its three-argument constructor carries a name, the actual value and a message. The file needs using System for it.

The rules have to be ones I can defend from this class alone. Finite is safe for all five floats, since no position, size, angle or opacity means anything as NaN or infinity. Non-negative is safe for width, where the existing comment already names the gap, and for opacity, where a value below 0 is meaningless on any scale. Left, top and rotation may be negative, because a shape can sit off the origin or turn the other way.

I deliberately set no upper limit on opacity. Nothing here says whether it runs from 0 to 1 or from 0 to 255, so a limit of 1 could refuse perfectly good values. The same doubt applies to the unit of rotation, so I do not restrict it to one turn. In strict mode SetOpacity(255) is accepted, and a tighter limit can follow once the scale is confirmed.

Switching the mode on needs some thought, because the fields may already hold something bad. If SetStrict(true) only set the flag, a shape could report itself as strict while its width was -5. So it checks the five stored floats first and sets the flag only when all of them pass. When one fails, the exception leaves the mode as it was. A fresh instance always passes, since its floats are all 0. SetStrict(false) checks nothing and cannot fail.

Take SetWidth(-5f) on a new shape. At present width becomes -5, and that remains the result while strict mode is off. After SetStrict(true), the same call throws ArgumentOutOfRangeException with the name "width", the actual value -5 and the message that the value must not be negative, and width is still 0. If the order is reversed, so that -5 is stored first, SetStrict(true) is the call that throws, and GetStrict still returns false.

Now take SetRotation(float.NaN). Today NaN lands in the field, and so it does with the mode off. With it on, RequireFinite throws before the assignment. The order of the tests in RequireNonNegative matters for width and opacity: NaN < 0f is false, so a sign test alone would let NaN through. That helper therefore calls RequireFinite first. Negative zero passes, because -0f < 0f is false, and that is harmless.

The names passed to the helpers are "left", "top" and so on, although each setter's parameter is called value. I prefer this because SetStrict checks five fields in one call, and an exception that merely said value would not tell the caller which one is wrong. Using the same names in the setters means that a given bad float is reported identically from either path.

Origin and anchor stay unchecked in both modes. They are PointF values, and checking them would mean depending on that type's members, which this class does not do; the comment on SetStrict states the limit. The mode is also not drawing state: the serialization code writes the existing properties one by one, so the saved layout is unaffected, and a loaded shape starts with strict mode off. The comments that promise unchecked setters become true only for the default mode, so the header and both field comments have to say so.

Tests should pin the default first: a new shape returns false from GetStrict and still stores a width of -5 and a NaN rotation. With strict mode on, each of the five setters should refuse NaN and both infinities, width and opacity should also refuse -1, and the previously stored value should survive each refusal. Left, top and rotation should still accept -1, and opacity should accept 255. Finally, SetStrict(true) on a shape that already holds a bad float should throw and leave the mode off, and should succeed once that float is replaced by a valid one.

@@ -1,14 +1,17 @@
 /*
  * Holds a shape's drawing state as get/set pairs: left, top, width, visibility, start and end cap
- * paints, a fill format, rotation, opacity and two points. The setters store values without
- * checking, converting or clamping them, and the getters return them as stored.
+ * paints, a fill format, rotation, opacity and two points. By default the setters store values
+ * without checking, converting or clamping them. In strict mode the float setters throw on
+ * non-finite values, and on a negative width or opacity. The getters return values as stored.
  */
+using System;
 using ZenviNor;
 
 internal sealed class ShapeState4 : FillTransform
 {
     /// <summary>
-    /// The three floats start at 0 until they are set, and nothing keeps width non-negative.
+    /// The three floats start at 0 until they are set. Only strict mode keeps them finite and
+    /// keeps width non-negative.
     /// </summary>
     private float left;
     private float top;
@@ -26,12 +29,57 @@
     private Paint endCap;
     private Format fill;
     /// <summary>
-    /// Rotation and opacity also start at 0, and their setters accept any float, including NaN.
+    /// Rotation and opacity also start at 0, and their setters accept any float, including NaN,
+    /// unless strict mode is on.
     /// </summary>
     private float rotation;
     private float opacity;
     private PointF origin;
     private PointF anchor;
+    /// <summary>
+    /// Starts false, so a new instance stores every float unchecked until SetStrict(true) is called.
+    /// </summary>
+    private bool strict;
+
+    public bool GetStrict()
+    {
+        return this.strict;
+    }
+
+    /// <summary>
+    /// Turns strict mode on or off. Turning it on first checks the floats already stored and throws
+    /// ArgumentOutOfRangeException, leaving the mode as it was, if one of them is not allowed.
+    /// Origin and anchor are not checked in either mode.
+    /// </summary>
+    public void SetStrict(bool value)
+    {
+        if (value)
+        {
+            RequireFinite(this.left, "left");
+            RequireFinite(this.top, "top");
+            RequireNonNegative(this.width, "width");
+            RequireFinite(this.rotation, "rotation");
+            RequireNonNegative(this.opacity, "opacity");
+        }
+        this.strict = value;
+    }
+
+    private static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+        }
+    }
+
+    private static void RequireNonNegative(float value, string name)
+    {
+        RequireFinite(value, name);
+        if (value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+        }
+    }
 
     public float GetLeft()
     {
@@ -40,6 +88,10 @@
 
     public void SetLeft(float value)
     {
+        if (this.strict)
+        {
+            RequireFinite(value, "left");
+        }
         this.left = value;
     }
 
@@ -50,6 +102,10 @@
 
     public void SetTop(float value)
     {
+        if (this.strict)
+        {
+            RequireFinite(value, "top");
+        }
         this.top = value;
     }
 
@@ -60,6 +116,10 @@
 
     public void SetWidth(float value)
     {
+        if (this.strict)
+        {
+            RequireNonNegative(value, "width");
+        }
         this.width = value;
     }
 
@@ -110,6 +170,10 @@
 
     public void SetRotation(float value)
     {
+        if (this.strict)
+        {
+            RequireFinite(value, "rotation");
+        }
         this.rotation = value;
     }
 
@@ -120,6 +184,10 @@
 
     public void SetOpacity(float value)
     {
+        if (this.strict)
+        {
+            RequireNonNegative(value, "opacity");
+        }
         this.opacity = value;
     }
 
